The node-weighting test writes the shared pingWeight and countWeight one field at a time and never puts them back. Whatever test runs after it in the same process sees a countWeight of 0. It also builds each country by hand with a new list every time. The scenarios should each state both weights they run under and leave the shared weights as they found them.

ChoosesTheLowestWeightedNodeOfTheUsersKind takes the manager's shared appNodeChooseInfo and sets pingWeight to 10 and countWeight to 30. It runs its checks, then drops countWeight to 0 for the last check and ends there. The weights are never restored, so the process is left with pingWeight 10 and countWeight 0. That holds whatever the backend load had set, for example 2 and 5. ConnectTests reuses ServerListTests.Load and probably picks nodes through the same weights, so it can inherit values no one chose for it. The second scenario is also not stated in full. Only countWeight changes, and the pingWeight of 10 carries over silently from the first block.

The other repetition is the countries. Three times the test writes new VPNCountryModel(code, new List<VPNNodeModel> { ... }), and the list is only noise around the code and the nodes that matter.

I could add a try/finally inside the test that saves and restores the two fields. That would make the test longer and leave the same save-set-restore steps to be copied by the next weighting test. Instead I plan a small helper, WithWeights(pingWeight, countWeight, check). It saves both shared values, sets the given ones, runs the check and restores the saved values in a finally. A failed assertion therefore still leaves the weights as they were. Each scenario then names both of its weights in one call: WithWeights(10, 30, …) for the main block and WithWeights(10, 0, …) for the ping-decides case. That is exactly what the old lines set, now written out. A second helper, Country(code, params nodes), builds the model from the nodes directly. Both go right after Load rather than in the test body.

Every assertion stays as it is. The VIP pick, the exclusion of fast, both free-node checks, the no-mixing checks for jp and fr, and the final crowded check all still run under the same weight values as today. The comments about fast winning at countWeight 30 and crowded winning at countWeight 0 remain true. The helper takes int parameters and assigns them to the fields, which already accept the int literals 10, 30 and 0. It captures the appNodeChooseInfo object once, so it restores that same object even if the check reads it several times. The restore does not make the shared state safe against test classes running in parallel, and I don't claim that. It only stops this test from leaving its values behind.

As an example, suppose a load has already set pingWeight 2 and countWeight 5. Today this test leaves them at 10 and 0. After the change they read 2 and 5 again when the test returns, whether it passes or fails. The polling loop in the load test waits for countWeight to become 5, and it is unaffected either way, since a fresh load sets it.

@@ -32,6 +32,31 @@
             finally
             {
                 manager.Tick -= handler;
+            }
+        }
+
+        private static VPNCountryModel Country(string code, params VPNNodeModel[] nodes)
+        {
+            return new VPNCountryModel(code, new List<VPNNodeModel>(nodes));
+        }
+
+        // Runs check with the shared weights set to the given values, then puts back the ones it
+        // found, even when check fails, so that no later test sees the values a check chose.
+        private static void WithWeights(int pingWeight, int countWeight, Action check)
+        {
+            var weights = VPNDataManager.Instance.appNodeChooseInfo;
+            var oldPing = weights.pingWeight;
+            var oldCount = weights.countWeight;
+            weights.pingWeight = pingWeight;
+            weights.countWeight = countWeight;
+            try
+            {
+                check();
+            }
+            finally
+            {
+                weights.pingWeight = oldPing;
+                weights.countWeight = oldCount;
             }
         }
 
@@ -86,28 +111,27 @@
         [Fact]
         public void ChoosesTheLowestWeightedNodeOfTheUsersKind()
         {
-            var weights = VPNDataManager.Instance.appNodeChooseInfo;
-            weights.pingWeight = 10;
-            weights.countWeight = 30;
             // fast has the higher ping (20 against 5) but fewer users (10 against 40); with
             // countWeight at 30 the user count decides and fast wins.
             VPNNodeModel fast = Node(false, 20, 10), crowded = Node(false, 5, 40), free = Node(true, 1, 0);
-            var country = new VPNCountryModel("de", new List<VPNNodeModel> { crowded, free, fast });
+            VPNCountryModel country = Country("de", crowded, free, fast);
 
-            Assert.Same(fast, country.VIPNodeToConnect(null));
-            // Excluding fast leaves crowded as the only other VIP node.
-            Assert.Same(crowded, country.VIPNodeToConnect(fast));
-            Assert.Same(free, country.FreeNodeToConnect(null));
-            // The only free node is offered again even when it is the one passed in.
-            Assert.Same(free, country.FreeNodeToConnect(free));
-            // Node kinds never mix: a country with only VIP nodes offers no free node, and the
-            // reverse.
-            Assert.Null(new VPNCountryModel("jp", new List<VPNNodeModel> { fast }).FreeNodeToConnect(null));
-            Assert.Null(new VPNCountryModel("fr", new List<VPNNodeModel> { free }).VIPNodeToConnect(null));
+            WithWeights(10, 30, () =>
+            {
+                Assert.Same(fast, country.VIPNodeToConnect(null));
+                // Excluding fast leaves crowded as the only other VIP node.
+                Assert.Same(crowded, country.VIPNodeToConnect(fast));
+                Assert.Same(free, country.FreeNodeToConnect(null));
+                // The only free node is offered again even when it is the one passed in.
+                Assert.Same(free, country.FreeNodeToConnect(free));
+                // Node kinds never mix: a country with only VIP nodes offers no free node, and the
+                // reverse.
+                Assert.Null(Country("jp", fast).FreeNodeToConnect(null));
+                Assert.Null(Country("fr", free).VIPNodeToConnect(null));
+            });
 
-            weights.countWeight = 0;
             // With the count weighing nothing, crowded's lower ping decides.
-            Assert.Same(crowded, country.VIPNodeToConnect(null));
+            WithWeights(10, 0, () => Assert.Same(crowded, country.VIPNodeToConnect(null)));
         }
     }
 }
